Digging at a spot runs one routine that lowers the four corners of a cell. That routine repeats the same distance-and-falloff calculation once for each corner. It also has a set of "already queued?" checks before it schedules neighbouring cells for rebuilding. The checks are needed only because the dictionary throws on a duplicate key, and they make the routine long and easy to break when it is touched. I want the routine to read plainly: one place decides how deep a corner is dug, and scheduling a neighbour twice is simply harmless. Digging and refilling must behave exactly as they do now.

AlterCell does three jobs for one dig. It measures how far each of the cell's four corners is from the dig point. It turns each distance into a new corner value. Then, for every corner that actually changes, it writes the value into the four cells that share that corner and into the data grid, and queues those cells for rebuilding. The first two jobs are written out four times. There are four disA to disD variables, first set to -1 and then overwritten by Vector2.Distance calls. Four nearly identical ternaries follow them. Each ternary compares the distance against DIG_RADIUS and either scales it by ISO_VALUE_MAX or falls back to ce1.values[n]. The only differences between the four are the corner offsets and the index.

The queueing part is noisier. toRebuild is a Dictionary<int, Cell> filled with Add. Add throws on a duplicate key, and adjacent corners share neighbours. Corners a and b share key 3, b and c share key 6, c and d share key 8, and a and d share key 5. So every corner block after the first wraps some of its Adds in ContainsKey guards. The guards are correct today. The trouble is that the right set of guards depends on which earlier blocks might have run. Getting one wrong throws an ArgumentException in the middle of a dig, after the cells and data have already been partly modified.

For the distance part I want one private helper that takes the current corner value, the dig position and the corner's terrain-local coordinates, and returns the new value. It computes the distance once and applies the same rule as today: below DIG_RADIUS the result is distance / DIG_RADIUS * ISO_VALUE_MAX, otherwise the current value comes back unchanged. The four call sites then differ only in the index and the offsets, so a mismatch between index and corner is easy to spot. The dis variables and their dead -1 initialisers can go, since nothing else in the method reads them. I considered a loop over the four corners with offset tables. That would take the shared-corner writes with it, and those writes name a different set of neighbours and different value indices per corner. It would turn a readable block into index arithmetic.

For the queueing I want plain indexer assignment, toRebuild[key] = cell. When the key is absent this inserts, exactly as Add did. When the key is present it stores the same cell again, because each key always maps to the same neighbour inside one call. With that, every guard disappears and each corner block just names the three cells it touches. I keep the block for corner a consistent and use the indexer there too, although its keys can never already exist.

I also thought about moving the whole corner update, meaning the four shared writes plus the data write, into a helper keyed by grid coordinates. That would mean either changing the dictionary keys from neighbourhood positions to something coordinate-based, or passing the key mapping in. Either way the rebuild loop could end up seeing cells in a different order. That loop pulls bricks from the collector as it goes, so I leave the structure alone and only remove the repetition that carries no meaning.

The point that needs care is rebuild order. The loop over toRebuild handles each cell in turn: it calls GetCellContours, and on refill it destroys and recreates the GameObject. Dictionary<int, Cell> enumerates in insertion order as long as nothing is removed. Assigning through the indexer to a key that already exists updates that entry in place and does not move it. So the entries and their order are the same as with the guarded Adds, and the same cells are rebuilt in the same sequence.

A worked case helps. Say a cell's bottom-right corner sits at (0.8, 0.4) and the dig point is (0.8, 0.5). The distance is 0.1, which is under 0.585. Both the present ternary and the helper give 0.1 / 0.585 * 100, about 17.09. If the corner held 100, it drops, and the c block runs. Another corner 0.6 away is outside the radius. The present code returns ce1.values[n] for it and so does the helper, so that block is skipped in both. Now take a refill. refill forces all four blocks to run. Today that goes through every guard: key 3 is guarded in block b, key 6 in c, and keys 5 and 8 in d. With the indexer, block b re-stores ce5 under 3, block c re-stores ce3 under 6, and block d re-stores ce2 and ce8. toRebuild still ends up with keys 1, 2, 3, 5, 4, 6, 9, 8, 7 in that order, each holding the same cell as before.

Nothing outside AlterCell changes. FingerDig, ShipDig and RefillAt call it with the same arguments and still get the same alteredValues. The sum still reads ce1.values[n] before the writes in each block, and the writes themselves are untouched. The edit-mode Left Shift override still sits between computing a to d and the refill branch, so refill still replaces whatever the helper returned. The comment saying that Dictionary.Add throws on duplicates becomes false, so it goes. The remark that a second store is harmless belongs next to the neighbourhood key description.

A test should dig so that all four corners of an interior cell fall inside the radius, and check that no exception is thrown and that all eight neighbours now hold the lowered shared values. A second test should call RefillAt on an interior cell and check that every corner and the matching data entries end at 100. That is the path where every duplicate key comes up. A third should confirm that a corner just outside DIG_RADIUS keeps its value, so the strict less-than comparison is pinned down.

@@ -370,11 +370,6 @@
 			int						x						= cell.indexX;
 			int						y						= cell.indexY;
 			
-			float					disA	 				= -1;
-			float					disB	 				= -1;
-			float					disC	 				= -1;
-			float					disD	 				= -1;
-			
 			Cell					ce1						= cell;
 			
 			// Reads all eight neighbours, so cell must not be on the grid's outer ring. Callers
@@ -390,23 +385,19 @@
 			Cell 					ce8						= cells[x, y - 1];
 			Cell 					ce9						= cells[x + 1, y - 1];
 			
-			disA											= Vector2.Distance(relativePosition, new Vector2(ce1.pos.x					, ce1.pos.y + CELL_SCALE));
-			disB											= Vector2.Distance(relativePosition, new Vector2(ce1.pos.x + CELL_SCALE		, ce1.pos.y + CELL_SCALE));
-			disC											= Vector2.Distance(relativePosition, new Vector2(ce1.pos.x + CELL_SCALE		, ce1.pos.y));
-			disD											= Vector2.Distance(relativePosition, new Vector2(ce1.pos.x					, ce1.pos.y));
-			
 			float			alteredValues					= 0;
 			
 			// toRebuild keys are positions in the 3×3 neighbourhood: 1 is the centre, 2 to 4 the
-			// top row, 5 and 6 the sides, 7 to 9 the bottom row.
-			toRebuild.Add(1, ce1);
+			// top row, 5 and 6 the sides, 7 to 9 the bottom row. Neighbours are shared by several
+			// corners, so storing one again under its key is harmless.
+			toRebuild[1]									= ce1;
 			
 			// The new value is proportional to distance: a corner 0.2 from the dig point becomes
 			// 0.2/0.585×100 ≈ 34. Corners outside the radius keep their value.
-			float			a								= (disA < DIG_RADIUS) ? disA / DIG_RADIUS * ISO_VALUE_MAX : ce1.values[0];
-			float			b								= (disB < DIG_RADIUS) ? disB / DIG_RADIUS * ISO_VALUE_MAX : ce1.values[1];
-			float			c								= (disC < DIG_RADIUS) ? disC / DIG_RADIUS * ISO_VALUE_MAX : ce1.values[2];
-			float			d								= (disD < DIG_RADIUS) ? disD / DIG_RADIUS * ISO_VALUE_MAX : ce1.values[3];
+			float			a								= DugValue(ce1.values[0], relativePosition, ce1.pos.x, ce1.pos.y + CELL_SCALE);
+			float			b								= DugValue(ce1.values[1], relativePosition, ce1.pos.x + CELL_SCALE, ce1.pos.y + CELL_SCALE);
+			float			c								= DugValue(ce1.values[2], relativePosition, ce1.pos.x + CELL_SCALE, ce1.pos.y);
+			float			d								= DugValue(ce1.values[3], relativePosition, ce1.pos.x, ce1.pos.y);
 			
 			if (editMode)
 			{
@@ -434,9 +425,9 @@
 				ce1.values[0]		= a;
 				ce2.values[1]		= a;
 	
-				toRebuild.Add(2, ce4);
-				toRebuild.Add(3, ce5);
-				toRebuild.Add(5, ce2);
+				toRebuild[2]		= ce4;
+				toRebuild[3]		= ce5;
+				toRebuild[5]		= ce2;
 				
 				data[x, y + 1]		= a;
 			}
@@ -449,14 +440,9 @@
 				ce3.values[0]			= b;
 				ce1.values[1]			= b;
 				
-				// Dictionary.Add throws on a duplicate key, so neighbours already added by an
-				// earlier corner are checked first.
-				if(!toRebuild.ContainsKey(3))
-				{
-					toRebuild.Add(3, ce5);
-				}
-				toRebuild.Add(4, ce6);
-				toRebuild.Add(6, ce3);
+				toRebuild[3]			= ce5;
+				toRebuild[4]			= ce6;
+				toRebuild[6]			= ce3;
 				
 				data[x + 1, y + 1]		= b;
 			}
@@ -469,12 +455,9 @@
 				ce9.values[0]			= c;
 				ce8.values[1]			= c;
 				
-				if(!toRebuild.ContainsKey(6))
-				{
-					toRebuild.Add(6, ce3);
-				}
-				toRebuild.Add(9, ce9);
-				toRebuild.Add(8, ce8);
+				toRebuild[6]			= ce3;
+				toRebuild[9]			= ce9;
+				toRebuild[8]			= ce8;
 
 				data[x + 1, y]			= c;
 			}
@@ -487,16 +470,9 @@
 				ce8.values[0]			= d;
 				ce7.values[1]			= d;
 				
-				if(!toRebuild.ContainsKey(5))
-				{
-					toRebuild.Add(5, ce2);
-				}
-				if(!toRebuild.ContainsKey(8))
-				{
-					toRebuild.Add(8, ce8);
-				}
-				
-				toRebuild.Add(7, ce7);
+				toRebuild[5]			= ce2;
+				toRebuild[8]			= ce8;
+				toRebuild[7]			= ce7;
 				
 				data[x, y]				= d;
 			}
@@ -520,6 +496,18 @@
 			}
 			
 			return alteredValues;
+		}
+		
+		/// <summary>
+		/// New value of the corner at (cornerX, cornerY), terrain-local. A corner within
+		/// DIG_RADIUS of relativePosition gets a value proportional to its distance; one outside
+		/// keeps current.
+		/// </summary>
+		private float DugValue(float current, Vector3 relativePosition, float cornerX, float cornerY)
+		{
+			float distance				= Vector2.Distance(relativePosition, new Vector2(cornerX, cornerY));
+			
+			return (distance < DIG_RADIUS) ? distance / DIG_RADIUS * ISO_VALUE_MAX : current;
 		}
 		
 		private void CreateCellGameObject(Cell ce)
